Show the figures in the edit page's alerts. Today the delete confirmation asks a fixed question without saying which transaction goes or what it is worth. The two alerts about a balance that is too low, one on update and one on delete, do not say what the balance is or how far it falls short. The user has to decide blind. The delete question should identify the transaction by voucher number, date, note and signed amount, and both low-balance alerts should show balance, amount and result. Titles, buttons and what each answer does stay as they are.

Three alerts on this page ask the user to decide or to accept something about money, and none of them mentions any. Delete_Clicked shows the text under the key "Wish" and waits for "Del" or "cancel". Update_Clicked shows "NoBalSav" when _TrAccount does not cover the credit, and the delete path shows "NoBalDel" when it does not cover the debit that has to be taken back. Each is a fixed string from the resources, so it reads the same for every transaction and every balance.

For deletion the gap matters more than it first seems. The amounts that Delete_Clicked undoes belong to TR, while the entries on the page can hold something the user has typed and not saved. What is on screen is therefore not a reliable description of what is about to go. The question should be built from TR itself, because TR is the object whose debit is taken back from _TrAccount in that same handler.

I want no new resource keys, since the translated texts live outside this code and a missing key would leave a hole in the alert. That rules out labels such as "Balance" or "Missing", and it leads to lines that need no words: a voucher number with "#", a short date, the note as stored, a signed amount, and a small subtraction for the low-balance case. The existing texts stay on top and the figures follow on lines of their own. If the app runs in a right-to-left language, the order in which the subtraction is drawn still has to be checked on a device.

Take voucher 12 with a debit of 50, a credit of 0 and the note "Sale-rent". At present the user sees only the "Wish" text. With DeleteText the same text is followed by "#12", the transaction's date in the short form of the current culture, "Sale-rent" and "+50". With a credit of 40 and a debit of 0 the last line is "-40". The sign comes from debit minus credit, so a transaction that carries both amounts shows its net effect and not just one side.

For the low-balance case, take a _TrAccount balance of 100 and a credit of 150. Now the alert holds only the "NoBalSav" text; afterwards ShortBalanceText adds "100 - 150 = -50" beneath it. The delete refusal uses the same helper with TR.Debit, so a balance of 20 against a debit of 50 adds "20 - 50 = -30". One helper for both keeps the two alerts alike. I print the decimals as they come and do not force two places, because rounding could hide a small shortfall.

A few edges need care. The question is built before the user has answered, so a null TR must not throw there; in that case DeleteText returns the plain question, as it reads today. A voucher number of zero or less gets no line, and neither does a blank note. A transaction with both amounts at zero simply shows "0". The amount parameter is decimal? so that a plain or a nullable decimal fits; which of the two the model declares for Debit is still to be checked, and this way it does not matter.

Nothing about the decisions changes. On update, confirming still leads to SaveTran(true). On delete, the refusal still shows its error with a single "ok" button and then returns. AddTranPage and DoTransaction create EditTran through its constructor and cast the sender back to it, and neither of those is touched, because the two helpers are private members. The comment at the top of the file describes what Delete does, so it should mention the fuller alerts too.

A test should pin down the composed texts rather than the dialogs. For DeleteText I would cover a debit, a credit, a voucher number of 0, a blank note and a null TR. For ShortBalanceText the pair 100 and 150 should end in "100 - 150 = -50", and a balance that is already negative, such as -20 against 30, should end in "-20 - 30 = -50". The date line should be compared under a fixed culture, since the short format follows the current one.

@@ -2,7 +2,8 @@
  * Saves edits to an existing transaction TR or deletes it, keeping the stored balance of _Account
  * and, outside the basic mode, of _TrAccount in step with its amounts. Update fills TR from the
  * entries and moves both balances before saving. Delete undoes TR's effect on both balances,
- * removes reminders with its voucher number and its picture file, then saves. Both rely on TR,
+ * removes reminders with its voucher number and its picture file, then saves. Delete's question
+ * describes TR, and both methods show the figures when _TrAccount's balance is too low. Both rely on TR,
  * _Account, _TrAccount and TrType or _TrType being set beforehand.
  */
 using Plugin.Media;
@@ -53,7 +54,8 @@
                     {
                         // SaveTran(true) runs only if the user confirms, and in either case the
                         // method returns before the note, the date and _Account are updated.
-                        bool a = await Application.Current.MainPage.DisplayAlert(Sender.Sender._resourceApp.GetString("Conf"), Sender.Sender._resourceApp.GetString("NoBalSav"), Sender.Sender._resourceApp.GetString("ok"), Sender.Sender._resourceApp.GetString("cancel"));
+                        string msg = ShortBalanceText(Sender.Sender._resourceApp.GetString("NoBalSav"), _AmntC.Text.ToDecimal());
+                        bool a = await Application.Current.MainPage.DisplayAlert(Sender.Sender._resourceApp.GetString("Conf"), msg, Sender.Sender._resourceApp.GetString("ok"), Sender.Sender._resourceApp.GetString("cancel"));
                         if (a)
                         {
                             SaveTran(true);
@@ -79,11 +81,35 @@
             SaveTran(false);
             _Note.Text = "";
         }
+        // Adds a line with _TrAccount's balance, the amount and the result, so a balance of 100
+        // and an amount of 150 add "100 - 150 = -50".
+        string ShortBalanceText(string message, decimal? amount)
+        {
+            decimal? left = _TrAccount.Balance - amount;
+            return message + Environment.NewLine + _TrAccount.Balance + " - " + amount + " = " + left;
+        }
+        // Adds TR's voucher number, date, note and signed amount below the question, one per line.
+        // The values come from TR and not from the entries, which may hold unsaved text.
+        string DeleteText(string question)
+        {
+            if (TR == null)
+                return question;
+            var lines = new List<string> { question };
+            if (TR.VoucherNo > 0)
+                lines.Add("#" + TR.VoucherNo);
+            lines.Add($"{TR.TranDate:d}");
+            if (!string.IsNullOrWhiteSpace(TR.Note))
+                lines.Add(TR.Note);
+            // A debit of 50 shows as "+50" and a credit of 40 as "-40".
+            decimal? net = TR.Debit - TR.Credit;
+            lines.Add(net > 0 ? "+" + net : net.ToString());
+            return string.Join(Environment.NewLine, lines);
+        }
         async void Delete_Clicked(object sender, EventArgs e)
         {
             // The dialog returns true for the "Del" button, so nothing changes unless the user
             // confirms.
-            var result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Conf"), App._resourceApp.GetString("Wish"), App._resourceApp.GetString("Del"), App._resourceApp.GetString("cancel"));
+            var result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("Conf"), DeleteText(App._resourceApp.GetString("Wish")), App._resourceApp.GetString("Del"), App._resourceApp.GetString("cancel"));
             if (result)
             {
                 // This is set before any change, so it stays "Ok" even when a later step fails or
@@ -107,7 +133,12 @@
                             {
                                 _TrAccount.Balance = _TrAccount.Balance - TR.Debit;
                             }
-                            else { await Application.Current.MainPage.DisplayAlert(Sender.Sender._resourceApp.GetString("error"), Sender.Sender._resourceApp.GetString("NoBalDel"), Sender.Sender._resourceApp.GetString("ok")); return; }
+                            else
+                            {
+                                string msg = ShortBalanceText(Sender.Sender._resourceApp.GetString("NoBalDel"), TR.Debit);
+                                await Application.Current.MainPage.DisplayAlert(Sender.Sender._resourceApp.GetString("error"), msg, Sender.Sender._resourceApp.GetString("ok"));
+                                return;
+                            }
                         }
                         else
                             _TrAccount.Balance = _TrAccount.Balance + TR.Credit;
